Tabbing through the three paddy weight boxes is the busiest part of editing an issue, and every exit from a box repeats work. The box text is fetched again to be parsed, the issue's paddy type is looked up again for each code it is compared with, and the stock check turns the paddy type into text, back into a number and into text again just to choose a stock column. Make leaving a weight box do each of these once. Warnings, limits, resets, focus and number formatting must stay exactly as they are.

The path that matters here is the Leave event of the mota, patla and sarna weight boxes. A clerk who edits an issue passes through these boxes over and over, and each exit runs synchronously on the UI thread before the next box is usable. None of the work is heavy alone, but much of it is done more than once for the same answer. That is the waste I want to take out.

The first repetition is the box text. Each handler reads Text to test for blank, and then reads Text again to pass it to Convert.ToSingle. For a live text box that property most likely goes to the native window and builds a new string each time. Nothing changes the box between the two reads, so one read held in a local serves both.

The second repetition is the paddy type. The mota handler evaluates dtIssuetoMiller.Rows[0]["PaddyType"].ToString() once to compare with "1" and again to compare with "2". The patla handler does it three times, for "3", "4" and "5". Each evaluation is a row access plus a column lookup by name. Because the comparisons are independent if statements, the later ones run even after an earlier one has matched.

The third is in checkPaddyStockBeforeIssue. It formats the enum with ToString("d"), parses that text with Convert.ToInt32, formats the number again with "00", and then compares the result as a string with "30" through "35", calling ToString on a string each time. All of this only selects one of six stock columns. The enum already holds the number, so a cast gives the same selector with no strings at all.

The six branches that follow are the same statement written six times, differing only in the column name. In each, the typed weight is parsed for the comparison, and if the available weight is lower it is parsed a second time for the test against zero. So I choose the column name first, then compute the available weight and the issuing weight once each, and keep a single copy of the comparison and the warning. This also leaves only one place where the rule can drift.

Take a patla issue with code "5" and a typed weight of 12.5. Today the handler reads the box twice, looks the paddy type up three times, and shows 12.50 before the stock check. With the new lines it reads the box once, looks the type up once, fails "3" and "4", matches "5", and still shows 12.50. The call into the stock check carries the same enum member and the same text box.

Now take a paddy type whose numeric value is 30, with Paddy_Mota_Mota at 100 and 40 already in this issue. Typing 130 compares 140 with 130 and passes, both now and afterwards. Typing 150 compares 140 with 150, so the warning appears, the box becomes 0.00 and it gets focus back. In that second case the present code parses 150.00 twice, while the new code parses it once. A value of exactly 140 passes under both, since the comparison remains a strict less-than.

I considered testing the issuing weight against zero first and returning early, because a zero entry can never warn. That would save the stock lookup altogether for blank boxes. But it would also change what happens when the stock table has no row, its cell is blank or the combo has no selected value: today those throw even for a zero entry. I want this to be purely a cost change, so the available weight is still computed first and the issuing weight second.

Caching the paddy type or the stock figures in form fields is another possibility. It would save a little more, but it needs invalidation whenever those tables are refilled, and a stale stock figure would let a wrong weight through. A local that lives for one handler call has no such risk. The figures are still read fresh at each exit, which is what a stock check should do.

It is tempting to merge the column choice into the chain that sets paddyTypeName, because both seem to describe the same six kinds. That chain compares enum members, though, while the column is picked by numeric value. The two probably line up, but that rests on the declaration of CommonTasks.PaddyType, and I gain almost nothing by depending on it. I keep the column keyed on 30 to 35 and leave the display names alone.

Turning the independent ifs into else-if is safe because one string cannot equal two different codes. An issue with another code still falls through without a stock check. A numeric enum value outside 30 to 35, such as 7, does nothing in the present branches; in the new code it returns before touching the stock table, which is the same outcome. The cast assumes an enum backed by int, which is the default and still worth a quick look at the declaration.

The weight is still parsed through Convert.ToSingle when the box is normalised, and the rounding this causes stays. Moving to double would be a change in stored figures, not in speed. After the normalised text is written, the stock check reads the box itself, so it compares the two-decimal value and not the raw typing held in the local. That matters for something like 140.004, which is shown and checked as 140.00.

checkPaddyStockBeforeIssue is public, so its name, parameters and void return stay as they are. The other parts of the form load the details, clear the fields and rebuild the issue combo through their own methods, and nothing in that use is affected. The comment about two-digit text describes the old selection and has to be rewritten to speak of the number. The comment with the stock example remains true and moves next to the shared calculation.

A test should pin behaviour, not time. For each of the six numeric values it should give that value's column a distinct stock figure and check one entry at the limit and one just above it, so that a crossed column name is caught. It should also cover a zero entry, a value outside the range, and a blank box turning into 0.00. I expect the gain per exit to be small and I claim no figure for it; the benefit is that a very frequent action stops doing redundant lookups and string conversions.

@@ -288,22 +288,24 @@
         /// </summary>
         private void txtIssuedPaddyMota_Leave(object sender, EventArgs e)
         {
-            if (txtIssuedPaddyMota.Text == "")
+            string typedWeight = txtIssuedPaddyMota.Text;
+            if (typedWeight == "")
                 txtIssuedPaddyMota.Text = "0.00";
             else
             {
                 // Parsing goes through Single, so values with more than about seven significant
                 // digits can be rounded before they are shown with two decimals.
-                txtIssuedPaddyMota.Text = Convert.ToSingle(txtIssuedPaddyMota.Text).ToString("0.00");
+                txtIssuedPaddyMota.Text = Convert.ToSingle(typedWeight).ToString("0.00");
             }
 
             // Type codes "1" and "2" are the two mota kinds. Any other code skips the stock check
             // here, although the DO check below still runs.
-            if (dtIssuetoMiller.Rows[0]["PaddyType"].ToString().Equals("1"))
+            string paddyTypeCode = dtIssuetoMiller.Rows[0]["PaddyType"].ToString();
+            if (paddyTypeCode.Equals("1"))
             {
                 checkPaddyStockBeforeIssue(CommonTasks.PaddyType.paddyMota_M, txtIssuedPaddyMota);
             }
-            if (dtIssuetoMiller.Rows[0]["PaddyType"].ToString().Equals("2"))
+            else if (paddyTypeCode.Equals("2"))
             {
                 checkPaddyStockBeforeIssue(CommonTasks.PaddyType.paddyMota_M_MahaMaya, txtIssuedPaddyMota);
             }
@@ -328,23 +330,25 @@
         /// </summary>
         private void txtIssuedPaddyPatla_Leave(object sender, EventArgs e)
         {
-            if (txtIssuedPaddyPatla.Text == "")
+            string typedWeight = txtIssuedPaddyPatla.Text;
+            if (typedWeight == "")
                 txtIssuedPaddyPatla.Text = "0.00";
             else
             {
-                txtIssuedPaddyPatla.Text = Convert.ToSingle(txtIssuedPaddyPatla.Text).ToString("0.00");
+                txtIssuedPaddyPatla.Text = Convert.ToSingle(typedWeight).ToString("0.00");
             }
 
             // Patla has three type codes, "3", "4" and "5", each mapped to its own stock category.
-            if (dtIssuetoMiller.Rows[0]["PaddyType"].ToString().Equals("3"))
+            string paddyTypeCode = dtIssuetoMiller.Rows[0]["PaddyType"].ToString();
+            if (paddyTypeCode.Equals("3"))
             {
                 checkPaddyStockBeforeIssue(CommonTasks.PaddyType.paddyPatla_P, txtIssuedPaddyPatla);
             }
-            if (dtIssuetoMiller.Rows[0]["PaddyType"].ToString().Equals("4"))
+            else if (paddyTypeCode.Equals("4"))
             {
                 checkPaddyStockBeforeIssue(CommonTasks.PaddyType.paddyPatla_P_HMT, txtIssuedPaddyPatla);
             }
-            if (dtIssuetoMiller.Rows[0]["PaddyType"].ToString().Equals("5"))
+            else if (paddyTypeCode.Equals("5"))
             {
                 checkPaddyStockBeforeIssue(CommonTasks.PaddyType.paddyPatla_P_IR36, txtIssuedPaddyPatla);
             }
@@ -367,11 +371,12 @@
         /// </summary>
         private void txtIssuedPaddySarna_Leave(object sender, EventArgs e)
         {
-            if (txtIssuedPaddySarna.Text == "")
+            string typedWeight = txtIssuedPaddySarna.Text;
+            if (typedWeight == "")
                 txtIssuedPaddySarna.Text = "0.00";
             else
             {
-                txtIssuedPaddySarna.Text = Convert.ToSingle(txtIssuedPaddySarna.Text).ToString("0.00");
+                txtIssuedPaddySarna.Text = Convert.ToSingle(typedWeight).ToString("0.00");
             }
 
             if (dtIssuetoMiller.Rows[0]["PaddyType"].ToString().Equals("6"))
@@ -547,10 +552,9 @@
         /// </summary>
         public void checkPaddyStockBeforeIssue(CommonTasks.PaddyType paddyType, TextBox txtIssuingPaddy)
         {
-            // The enum's numeric value is formatted as two digits, and that text picks the stock
-            // column below. A value that matches none of "30" to "35" leaves the entry unchecked.
-            // For example, a value of 7 becomes "07".
-            string strPaddyType = Convert.ToInt32(paddyType.ToString("d")).ToString("00");
+            // The enum's numeric value picks the stock column below. A value outside 30 to 35
+            // leaves the entry unchecked.
+            int paddyTypeNumber = (int)paddyType;
             string paddyTypeName = "";
 
             // Only sets the display name used in the warning text. It has no effect on which stock
@@ -568,63 +572,33 @@
             else if (paddyType == CommonTasks.PaddyType.paddySarna_S)
                 paddyTypeName = " सरना ";
 
-            if (strPaddyType.ToString().Equals("30"))
-            {
-                // Stock 100 plus 40 already in this issue allows up to 140. Typing 130 passes,
-                // while 150 warns and resets the box. dtStockAvbl row 0 must hold the stock
-                // figures, and the combo must have a selected value or SelectedValue.ToString
-                // throws.
-                if (((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mota"].ToString()) + getIssuedPaddyWt(cmbIssueNo.SelectedValue.ToString(), paddyType)) < Convert.ToDouble(txtIssuingPaddy.Text)) && (Convert.ToDouble(txtIssuingPaddy.Text) > 0))
-                {
-                    MessageBox.Show("दिये जा रहे " + paddyTypeName + " धान की मात्रा, स्टॉक के " + paddyTypeName + " धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtIssuingPaddy.Text = "0.00";
-                    txtIssuingPaddy.Focus();
-                }
-            }
-            else if (strPaddyType.ToString().Equals("31"))
-            {
-                if (((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mahamaya"].ToString()) + getIssuedPaddyWt(cmbIssueNo.SelectedValue.ToString(), paddyType)) < Convert.ToDouble(txtIssuingPaddy.Text)) && (Convert.ToDouble(txtIssuingPaddy.Text) > 0))
-                {
-                    MessageBox.Show("दिये जा रहे " + paddyTypeName + " धान की मात्रा, स्टॉक के " + paddyTypeName + " धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtIssuingPaddy.Text = "0.00";
-                    txtIssuingPaddy.Focus();
-                }
-            }
-            else if (strPaddyType.ToString().Equals("32"))
-            {
-                if (((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Patla"].ToString()) + getIssuedPaddyWt(cmbIssueNo.SelectedValue.ToString(), paddyType)) < Convert.ToDouble(txtIssuingPaddy.Text)) && (Convert.ToDouble(txtIssuingPaddy.Text) > 0))
-                {
-                    MessageBox.Show("दिये जा रहे " + paddyTypeName + " धान की मात्रा, स्टॉक के " + paddyTypeName + " धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtIssuingPaddy.Text = "0.00";
-                    txtIssuingPaddy.Focus();
-                }
-            }
-            else if (strPaddyType.ToString().Equals("33"))
-            {
-                if (((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Hmt"].ToString()) + getIssuedPaddyWt(cmbIssueNo.SelectedValue.ToString(), paddyType)) < Convert.ToDouble(txtIssuingPaddy.Text)) && (Convert.ToDouble(txtIssuingPaddy.Text) > 0))
-                {
-                    MessageBox.Show("दिये जा रहे " + paddyTypeName + " धान की मात्रा, स्टॉक के " + paddyTypeName + " धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtIssuingPaddy.Text = "0.00";
-                    txtIssuingPaddy.Focus();
-                }
-            }
-            else if (strPaddyType.ToString().Equals("34"))
-            {
-                if (((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_IR36"].ToString()) + getIssuedPaddyWt(cmbIssueNo.SelectedValue.ToString(), paddyType)) < Convert.ToDouble(txtIssuingPaddy.Text)) && (Convert.ToDouble(txtIssuingPaddy.Text) > 0))
-                {
-                    MessageBox.Show("दिये जा रहे " + paddyTypeName + " धान की मात्रा, स्टॉक के " + paddyTypeName + " धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtIssuingPaddy.Text = "0.00";
-                    txtIssuingPaddy.Focus();
-                }
-            }
-            else if (strPaddyType.ToString().Equals("35"))
-            {
-                if (((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Sarna_Sarna"].ToString()) + getIssuedPaddyWt(cmbIssueNo.SelectedValue.ToString(), paddyType)) < Convert.ToDouble(txtIssuingPaddy.Text)) && (Convert.ToDouble(txtIssuingPaddy.Text) > 0))
-                {
-                    MessageBox.Show("दिये जा रहे " + paddyTypeName + " धान की मात्रा, स्टॉक के " + paddyTypeName + " धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtIssuingPaddy.Text = "0.00";
-                    txtIssuingPaddy.Focus();
-                }
+            string stockColumn = "";
+            if (paddyTypeNumber == 30)
+                stockColumn = "Paddy_Mota_Mota";
+            else if (paddyTypeNumber == 31)
+                stockColumn = "Paddy_Mota_Mahamaya";
+            else if (paddyTypeNumber == 32)
+                stockColumn = "Paddy_Patla_Patla";
+            else if (paddyTypeNumber == 33)
+                stockColumn = "Paddy_Patla_Hmt";
+            else if (paddyTypeNumber == 34)
+                stockColumn = "Paddy_Patla_IR36";
+            else if (paddyTypeNumber == 35)
+                stockColumn = "Paddy_Sarna_Sarna";
+            else
+                return;
+
+            // Stock 100 plus 40 already in this issue allows up to 140. Typing 130 passes, while
+            // 150 warns and resets the box. dtStockAvbl row 0 must hold the stock figures, and the
+            // combo must have a selected value or SelectedValue.ToString throws.
+            double availableWt = Convert.ToDouble(dtStockAvbl.Rows[0][stockColumn].ToString()) + getIssuedPaddyWt(cmbIssueNo.SelectedValue.ToString(), paddyType);
+            double issuingWt = Convert.ToDouble(txtIssuingPaddy.Text);
+
+            if ((availableWt < issuingWt) && (issuingWt > 0))
+            {
+                MessageBox.Show("दिये जा रहे " + paddyTypeName + " धान की मात्रा, स्टॉक के " + paddyTypeName + " धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
+                txtIssuingPaddy.Text = "0.00";
+                txtIssuingPaddy.Focus();
             }
         }
 
